The referral view model repeats itself in ways that make it harder to follow than it needs to be. Building the share text formats the resource template in two separate branches, with a catch-all wrapped around both. The code-tap command sits in a second "Commands" region, away from the other commands. The referral data is read partly through null-conditional access, even though earlier lines have already dereferenced it, so those operators guard nothing. I'd like this cleaned up so the fallback rule for the share text is stated once. Shared text, alerts and loading behaviour must stay exactly as they are today.

Today ShareYourCodeAsync sets the pending-share flag and then builds the share text inline. It starts from shareMessageContent. If that is blank, it swaps in AppStrings.ReferAFriendShareMsgContent, then formats whichever template it holds inside a try. A bare catch formats AppStrings.ReferAFriendShareMsgContent a second time. So the resource template is formatted in two places, and the fallback rule is spread across an if, a try and a catch. A reader has to trace both branches to see that there are only two outcomes. Either the service template formats cleanly, or the resource template is used.

I want to pull that rule into one private method that returns the finished message. The method tries the service template only when it is not blank, returns early on success, and formats the resource template once at the end. The share command then shrinks to setting the flag and calling Launcher.ShareAsync with the result. I considered keeping the inline try/catch and only hoisting the fallback string into a local. That would still leave two format calls and a catch that re-runs the fallback even when the fallback itself was what failed, so a separate method reads better.

In the new method I catch FormatException rather than everything. With a non-blank template and a fixed two-argument array, string.Format can only throw FormatException, so narrowing the catch changes nothing observable. It also states plainly which failure the fallback exists for. For a template of "Join with {0}: {1}" and code ABC12, both versions produce "Join with ABC12: " followed by the link. For a template such as "Join {2}", both versions hit a FormatException and return the formatted resource template. For a whitespace-only template, the old code skips straight to the resource template inside the try, and the new code skips the try entirely and formats the resource template once. The output is the same either way. If the resource template itself were malformed, the old code would throw from the try, retry the same template in the catch and throw again. The new code throws once, so the exception still reaches the command just as before.

ReferralCodeTappedAsync lives in a second region also called Commands, placed after the BaseViewModel region, while the share and terms commands sit in the first one. I'll move it right after ShareYourCodeAsync. Both of these commands set willUserShareCode before handing control to the system, and having them next to each other makes that pairing obvious. The second Commands region then goes away, and its place before OnAppReturnedToForegroundAfterShareAsync is a natural home for the new private helper. The generated command name stays ReferralCodeTappedCommand, so bindings in the view are unaffected. The method body moves unchanged apart from fixing its odd indentation on the clipboard call.

In InitializeAsync, referralInfo.Code is dereferenced on the first line after the await. A null result would already throw there and land in the catch. The later referralInfo?.IncentiveText and referralInfo?.ShareMessageContent therefore protect against nothing and suggest a null case that cannot occur at that point. I'll use plain member access for both and move the shareMessageContent assignment up beside the other assignments. That puts every copy from referralInfo together before the busy indicator is cleared. The busy handling itself keeps its current shape. I'm deliberately not collapsing the two SetIsBusyAsync(false) calls into a finally. That would make ExceptionHandler.HandleExceptionAsync run while the indicator is still up, which is a visible ordering change.

The flag handling and the foreground-message subscription are untouched, so the alert still fires once per share or tap, and only between InitializeAsync and DisappearAsync. The comments that describe the template substitution and the malformed-template fallback move into the helper and stay accurate there.

A test should pin down the share text for four inputs. A valid service template should be formatted with the code and link. A blank service template should fall back to the resource template. A template with a placeholder above {1} should fall back to the resource template. A null shareMessageContent, as after a failed load, should also fall back. It should also check that invoking either the share or the code-tap command, followed by one foreground message, yields exactly one alert.

@@ -66,27 +66,20 @@
         willUserShareCode = true;
 
         //sharing this endorsement content to the users to spread with family and friends
-        var message = shareMessageContent;
-        try
+        await Launcher.ShareAsync(string.Empty, BuildShareMessage());
+    }
+
+    [RelayCommand]
+    private async Task ReferralCodeTappedAsync()
+    {
+        // The flag is set even if the user then cancels the sheet, so the next return to the
+        // foreground still shows the alert.
+        willUserShareCode = true;
+        string result = await actionSheetService.DisplayActionSheetAsync(null, AppStrings.CancelButton, null, AppStrings.CopyButton);
+        if (result == AppStrings.CopyButton)
         {
-            // When the service gave no share text, the resource template is used instead; both
-            // templates receive the code as {0} and the link as {1}.
-            if (string.IsNullOrWhiteSpace(message))
-            {
-                message = AppStrings.ReferAFriendShareMsgContent;
-            }
-            // For example, "Join with {0}: {1}" with code ABC12 becomes "Join with ABC12: "
-            // followed by the link.
-            message = string.Format(message, ReferralCode, referralLink);
+            await Clipboard.SetTextAsync(ReferralCode);
         }
-        catch
-        {
-            // A malformed service template, such as one with a placeholder above {1}, makes
-            // string.Format throw, so the resource template is formatted instead.
-            message = string.Format(AppStrings.ReferAFriendShareMsgContent, ReferralCode, referralLink);
-        }
-            
-        await Launcher.ShareAsync(string.Empty, message);
     }
 
     [RelayCommand]
@@ -109,12 +102,12 @@
             IsReferSliderVisible = !referralInfo.IsUnlimitedReferral;
             TotalReferrals = referralInfo.NumberOfReferralsProcessed;
             referralLink = referralInfo.Url;         
-            PromotionText = referralInfo?.IncentiveText;
+            PromotionText = referralInfo.IncentiveText;
+            shareMessageContent = referralInfo.ShareMessageContent;
 
             // Busy is cleared inside both the try and the catch, so the indicator is dismissed
             // whether loading succeeds or fails.
             await SetIsBusyAsync(false);
-            shareMessageContent = referralInfo?.ShareMessageContent;
         }
         catch (Exception ex)
         {
@@ -135,21 +128,28 @@
     }
     #endregion
 
-    #region Commands
+    private string BuildShareMessage()
+    {
+        // When the service gave no share text, the resource template is used instead; both
+        // templates receive the code as {0} and the link as {1}.
+        if (!string.IsNullOrWhiteSpace(shareMessageContent))
+        {
+            try
+            {
+                // For example, "Join with {0}: {1}" with code ABC12 becomes "Join with ABC12: "
+                // followed by the link.
+                return string.Format(shareMessageContent, ReferralCode, referralLink);
+            }
+            catch (FormatException)
+            {
+                // A malformed service template, such as one with a placeholder above {1}, makes
+                // string.Format throw, so the resource template is formatted instead.
+            }
+        }
 
-    [RelayCommand]
-    private async Task ReferralCodeTappedAsync()
-    {
-        // The flag is set even if the user then cancels the sheet, so the next return to the
-        // foreground still shows the alert.
-        willUserShareCode = true;
-        string result = await actionSheetService.DisplayActionSheetAsync(null, AppStrings.CancelButton, null, AppStrings.CopyButton);
-        if (result == AppStrings.CopyButton)
-        {
-           await Clipboard.SetTextAsync(ReferralCode);
-        }
+        return string.Format(AppStrings.ReferAFriendShareMsgContent, ReferralCode, referralLink);
     }
-    #endregion
+
     private async void OnAppReturnedToForegroundAfterShareAsync(object sender, AppReturnedToForegroundMessage msg)
     {
         // Clearing the flag first means repeated foreground messages produce at most one alert per
